A bus exposes its bit rate through `BitsPerSecond`, but nothing turns that rate into time. Every caller that wants to know how long a frame occupies the bus has to do the tick arithmetic itself. That is easy to get wrong: rounding per bit drifts badly at high rates, and a zero bit rate ends in a division by zero. Please add a supported way to get, for any bus, the duration of one bit and of a given number of bits. Results should be consistent and rounded up, and a bus without a usable bit rate should be reported clearly.

The interface has one rate-related member, `BitsPerSecond`, a plain `uint` with a getter and setter. Everything else on `IBus` besides `ProtocolType` is about ownership of bus messages and references to bus controllers. A consumer that wants to reason about timing has nothing to call. Timing questions include how long a frame of a given length blocks the bus, or what the bit time is at the configured rate. The consumer has to read `BitsPerSecond` and convert it to a `TimeSpan` by hand, and there are several natural ways to get that conversion subtly wrong.

The first pitfall is resolution. A `TimeSpan` counts in 100 ns ticks, so at common rates the bit time is not a whole number of ticks. At 500000 bit/s one bit is 10000000 / 500000 = 20 ticks, which is exact. At 8000000 bit/s one bit is 1.25 ticks. If someone computes a per-bit `TimeSpan` and multiplies it, the rounding error is multiplied as well. With a per-bit value rounded up to 2 ticks, 100 bits come out as 200 ticks instead of the true 125. The second pitfall is a bit rate of zero. That value is perfectly representable in the property and makes any naive division throw `DivideByZeroException` with no hint of the cause.

I want the conversion done once, with the whole bit count in a single integer division. I also want it rounded up to the next tick, so a transmission is never reported shorter than it is. For `bitCount` bits the result in ticks is the ceiling of `bitCount * TimeSpan.TicksPerSecond / BitsPerSecond`. I compute it in `ulong` as `(bitCount * TicksPerSecond + bitsPerSecond - 1) / bitsPerSecond`. The largest numerator is about 4.29e9 * 1e7 plus a `uint`, roughly 4.3e16. That fits easily in `ulong`, and the resulting tick count fits in `long` for `TimeSpan.FromTicks`. Worked through, 100 bits at 8000000 bit/s give 1007999999 / 8000000 = 125 ticks, exactly 12.5 µs. A single bit at the same rate gives 17999999 / 8000000 = 2 ticks. A single bit at 500000 bit/s gives 10499999 / 500000 = 20 ticks. The bit time is simply the transmission time of one bit, so it shares the same code path and rounding rule.

The interface itself suggests another route: add `GetBitTime` and `GetTransmissionTime` as members of `IBus`. I am not taking it. `Bus` implements `IBus`, and every implementation, probably including test doubles, would have to grow identical arithmetic. The computation needs nothing but `BitsPerSecond`, so it belongs in one place that works for any `IBus`. Default interface members would also avoid touching `Bus`, but they depend on the language version and runtime the library targets, which I would rather not rely on. Static extension methods in a small `BusTimingExtensions` class next to the interface give callers the same `bus.GetTransmissionTime(...)` syntax and leave every existing implementation and call site untouched.

For zero I throw `InvalidOperationException` with a message saying that the bit rate of the bus is zero. The problem is the bus's current state, not the argument, and a named exception is far easier to diagnose than a division by zero deep in a caller. A `bitCount` of zero is fine and yields `TimeSpan.Zero`, since the numerator is then `bitsPerSecond - 1`, which is smaller than the divisor. I also extend the `BitsPerSecond` documentation with a remark that timing values are derived from it and need a non-zero value. A reader of the property then learns about the constraint where the value is set.

Nothing existing changes behaviour. `AddNewBusMessage`, the reference methods and the property keep their signatures, so the example program, `BusController` and the existing tests compile and behave as today.

Tests should pin down a few cases. The bit time at 500000 bit/s is exactly 20 ticks. 100 bits at 8000000 bit/s are 125 ticks, not 200. One bit at 8000000 bit/s rounds up to 2 ticks. Zero bits give `TimeSpan.Zero`. A bus with `BitsPerSecond` set to 0 throws `InvalidOperationException` from both methods. A check with `uint.MaxValue` bits at 1 bit/s guards against overflow in the intermediate product.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Gets or sets the bit rate of the <see cref="IBus"/> in bits per second.
         /// </summary>
+        /// <remarks>
+        /// Timing values derived from the bit rate (see <see cref="BusTimingExtensions"/>) require a non-zero value.
+        /// </remarks>
         uint BitsPerSecond { get; set; }
 
         /// <summary>
@@ -61,4 +64,40 @@
         /// <param name="busController">The bus controller.</param>
         void RemoveBusControllerReference(IBusController busController);
     }
+
+    /// <summary>
+    /// Provides timing values derived from the bit rate of an <see cref="IBus"/>.
+    /// </summary>
+    public static class BusTimingExtensions
+    {
+        /// <summary>
+        /// Gets the time needed to transmit a single bit on the <see cref="IBus"/>.
+        /// </summary>
+        /// <param name="bus">The bus.</param>
+        /// <returns>The bit time, rounded up to the next tick.</returns>
+        /// <exception cref="InvalidOperationException">The bit rate of the bus is zero.</exception>
+        public static TimeSpan GetBitTime(this IBus bus)
+        {
+            return bus.GetTransmissionTime(1);
+        }
+
+        /// <summary>
+        /// Gets the time needed to transmit the given number of bits on the <see cref="IBus"/>.
+        /// </summary>
+        /// <param name="bus">The bus.</param>
+        /// <param name="bitCount">The number of bits to transmit.</param>
+        /// <returns>The transmission time, rounded up to the next tick.</returns>
+        /// <exception cref="InvalidOperationException">The bit rate of the bus is zero.</exception>
+        public static TimeSpan GetTransmissionTime(this IBus bus, uint bitCount)
+        {
+            ulong bitsPerSecond = bus.BitsPerSecond;
+            if (bitsPerSecond == 0)
+            {
+                throw new InvalidOperationException("The bit rate of the bus is zero, so no timing can be derived from it.");
+            }
+
+            ulong ticks = (bitCount * (ulong)TimeSpan.TicksPerSecond + bitsPerSecond - 1) / bitsPerSecond;
+            return TimeSpan.FromTicks((long)ticks);
+        }
+    }
 }
